The option item wizard gives no sense of where the user is. Pages follow one another with nothing saying how many have been passed, and correcting an early choice means pressing Back once per page, through every page in between. Show the steps taken so far as numbers in the button area, with the current one highlighted, and let a left click on an earlier number return straight to that page. The current number does nothing when clicked. Back and Next must keep working as they do now, and pages that were passed must keep their contents.

The dialog keeps a single field, _clsCurrentPage, for the page on screen, and nothing in the frame tells the user how that page was reached. The bottom panel paints only a silver separator along its top edge. Someone on the third page sees the same frame as someone on the second, apart from button captions and enabled state.

Going back has the same narrowness. The Back handler takes the previous page, shows it, hides the current one, moves the field and adjusts the two buttons. That is one step per click, so returning from the fourth page to the first takes three clicks and puts two unrelated pages on screen along the way. The work in the handler is not really specific to the immediate predecessor, though: showing a target, hiding the current page and refreshing the buttons is equally right for any page further back.

The information for a step display already exists. Each page carries PrevoiusPage, and the Back button relies on a null there to recognise the first page. Following that link from _clsCurrentPage until it runs out gives the path in reverse, and inserting each page at the front of a list gives it in order. GetStepPages does exactly that whenever the path is needed.

I considered a separate list of visited pages, pushed by Next and popped by Back. It would be a second record of something the links already say, and every navigation path would have to keep the two in step. The shared _lstPage is not a candidate either: it is documented as all pages of the wizard and is handed to the pages themselves, which probably use it for their own purposes, so its order and contents are not mine to interpret.

One thing does change when I walk links in a loop. If a page ever offered an earlier page as its successor, the links could form a ring. Back would merely go round it one click at a time, but an unguarded walk would never end, and it would run inside Paint. The loop therefore also stops when it meets a page already in the list. I do not expect a wizard like this to do that, but a frozen dialog is too high a price for the assumption.

The display shows only pages up to the current one, never a total. Successors are created on demand and probably depend on what the user picks, so a count such as three of five would be a guess. After going back, the later numbers disappear for the same reason: the page that was ahead may no longer be the one that follows if the choice changes.

For drawing I use the panel's existing Paint handler, after the separator, so the antialiasing I switch on for the circles does not touch that line. The current step is filled with the system highlight colour and its matching text colour, and earlier ones with a dark control colour. Plain numbers need no new glossary entries, which matters because captions here come from numbered glossary strings and I should not invent an id.

The geometry is simple enough to share between painting and hit testing. The first marker is a 20 by 20 square at (12, 13) and each following one sits 26 pixels further right, so three steps start at x 12, 38 and 64. The panel is 594 wide by 47 high. A thirteenth marker would end at 344, which is probably more steps than this wizard has, but the longest path still has to be checked against the left edge of the Back button.

Take a user on the third page who clicks the panel at (45, 20). Today the panel has only a Paint handler, so nothing happens. With the markers in place the click falls within the second square, which covers x 38 up to but not including 58, so index 1 is chosen and the second page comes up. A click at (20, 20) hits index 0 and goes directly to the first page, which otherwise takes two presses of Back; there PrevoiusPage is null, so Back is disabled just as it is after the last of those presses.

Clicks that should do nothing also fall out of the same code. The point (70, 20) lies on the third marker, but the loop ends before the last entry, which is the current page, so it is ignored. The point (35, 20) lies in the gap between the first two squares and matches neither. Buttons other than the left one are rejected at the start. On the first page the list has a single entry and there is nothing to click.

A panel click differs from a button click in one way that matters: a panel does not take focus. If the user is in an edit box on the current page, pressing Back moves focus out of it first, which lets the control validate or commit its value. To keep that, the click handler gives focus to _btnBack and goes on only if it really received it. If validation holds the focus in place, the page stays. Back is enabled whenever an earlier step exists, since Next enables it on every forward move.

The navigation itself moves into ReturnToPage, used by both the Back handler and the marker click. Back keeps its check for a missing predecessor and its log entry, then passes the previous page on; the order of showing, hiding, disabling Back and restoring the Next caption is unchanged. A direct jump does not briefly show the pages in between. If some page reacts to its own visibility changing, it would notice that difference from repeated Back presses, so the page classes should be checked for it. The pages left behind are only hidden, so their state survives for a later Next.

The markers need repainting whenever the path changes, and there are just two such moments: ReturnToPage and the forward move in the Next handler. Both invalidate the panel. I leave out a hand cursor over the markers, because a cursor set on the panel is inherited by the buttons inside it and would need extra handling to reset. The Back button remains the keyboard route, so nobody depends on the mouse.

A test should go forward to a third page, click the first marker and confirm that the first page is visible, the third is hidden, Back is disabled and Next carries its ordinary caption. Pressing Next afterwards should bring up the retained second page if the choice is unchanged. It should also confirm that clicking the current marker or a gap leaves the page alone, that a failing validation on the current page blocks the jump, and that repeated Back presses reach the same end state as one jump.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-step wizard inside a fixed-size dialog, keeping one field that points at the
  * visible page. The constructor localizes the frame and buttons, then puts the first page into the
- * host control. Back and Next change which page is visible. Next asks the current page to build
+ * host control. Back and Next change which page is visible, and the numbered step markers drawn in
+ * the button panel return straight to a page already passed. Next asks the current page to build
  * its successor, links that page back to the current one, passes it the shared page list and shows
  * it; when no successor exists, Next closes the dialog. Button state follows the visible page:
  * Back is disabled at the start, and Next's caption switches between two glossary strings
@@ -33,6 +34,16 @@
         /// </summary>
         private WizardPageBase _clsCurrentPage;
 
+        /// <summary>
+        /// 最初のステップ番号の表示範囲
+        /// </summary>
+        private static readonly Rectangle _rectFirstStep = new Rectangle(12, 13, 20, 20);
+
+        /// <summary>
+        /// ステップ番号の間隔
+        /// </summary>
+        private const int STEP_PITCH = 26;
+
         #endregion
 
         #region コントロール
@@ -54,7 +65,7 @@
         {
             this.Text = Glossary.GetString(2719);
             _btnBack.Text = Glossary.GetString(2695);
-            // This caption is restored by Back and ChangedNextPage when a following page exists;
+            // This caption is restored by ReturnToPage and ChangedNextPage when a following page exists;
             // Next replaces it with id 2640 when none does.
             _btnNext.Text = Glossary.GetString(2717);  
             _btnCancel.Text = Glossary.GetString(1014);
@@ -120,6 +131,63 @@
 
             // A new pen is created on every Paint, so it is disposed here each time.
             pen.Dispose();
+
+            // ステップ番号描く
+            DrawSteps(e.Graphics);
+        }
+        #endregion
+
+        #region ステップ番号表示
+        /// <summary>
+        /// 最初ページから現在ページまでのステップ番号を描く
+        /// </summary>
+        /// <param name="g">描画先の Graphics</param>
+        private void DrawSteps(Graphics g)
+        {
+            List<WizardPageBase> lstStep = GetStepPages();
+
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            for (int i = 0; i < lstStep.Count; i++)
+            {
+                // The last entry is always the visible page.
+                bool blnCurrent = (i == lstStep.Count - 1);
+                Rectangle rect = GetStepBounds(i);
+
+                g.FillEllipse(blnCurrent ? SystemBrushes.Highlight : SystemBrushes.ControlDark, rect);
+                TextRenderer.DrawText(g, (i + 1).ToString(), this.Font, rect,
+                    blnCurrent ? SystemColors.HighlightText : SystemColors.ControlText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+        }
+
+        /// <summary>
+        /// 最初ページから現在ページまでの経路を取得する
+        /// </summary>
+        /// <returns>経路上のページ（最後は現在ページ）</returns>
+        private List<WizardPageBase> GetStepPages()
+        {
+            List<WizardPageBase> lstStep = new List<WizardPageBase>();
+            WizardPageBase clsPage = _clsCurrentPage;
+
+            // Stops at a page already collected, so back links that form a ring cannot hang Paint.
+            while (clsPage != null && !lstStep.Contains(clsPage))
+            {
+                lstStep.Insert(0, clsPage);
+                clsPage = clsPage.PrevoiusPage;
+            }
+            return lstStep;
+        }
+
+        /// <summary>
+        /// ステップ番号の表示範囲を取得する
+        /// </summary>
+        /// <param name="intIndex">ステップの位置（0から）</param>
+        /// <returns>パネル上の範囲</returns>
+        private Rectangle GetStepBounds(int intIndex)
+        {
+            Rectangle rect = _rectFirstStep;
+            rect.Offset(STEP_PITCH * intIndex, 0);
+            return rect;
         }
         #endregion
 
@@ -142,20 +210,59 @@
                 return;
             }
 
+            ReturnToPage(clsPrevious);
+        }
+        #endregion
+
+        #region ステップ番号をクリックする時
+        /// <summary>
+        /// ステップ番号をクリックする時
+        /// </summary>
+        /// <param name="sender">送信元の Object</param>
+        /// <param name="e">イベント データを格納している MouseEventArgs</param>
+        private void _pnlControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            List<WizardPageBase> lstStep = GetStepPages();
+
+            // 最後は現在ページなので、対象にしない
+            for (int i = 0; i < lstStep.Count - 1; i++)
+            {
+                if (!GetStepBounds(i).Contains(e.Location)) continue;
+
+                // A panel takes no focus, so it is moved to Back first; the page's active control
+                // is then left and validated just as when Back itself is clicked.
+                if (_btnBack.Focus()) ReturnToPage(lstStep[i]);
+                return;
+            }
+        }
+        #endregion
+
+        #region 通過したページへ戻る
+        /// <summary>
+        /// 通過したページへ戻る
+        /// </summary>
+        /// <param name="clsPage">表示するページ</param>
+        private void ReturnToPage(WizardPageBase clsPage)
+        {
             // 以前ページを表示する
-            clsPrevious.Show();
+            clsPage.Show();
 
             // 現在ページを隠す
             _clsCurrentPage.Hide();
             // The page being left stays in _userPage.Controls and is only hidden, so its state is
             // still there when Next is used again.
-            _clsCurrentPage = clsPrevious;
+            _clsCurrentPage = clsPage;
 
             // 以前ページはなし時、「Back」を有効にしない。
-            if (clsPrevious.PrevoiusPage == null) _btnBack.Enabled = false;
+            if (clsPage.PrevoiusPage == null) _btnBack.Enabled = false;
 
             // 次ページがある時
-            if (clsPrevious.IsNextPage()) _btnNext.Text = Glossary.GetString(2717);
+            if (clsPage.IsNextPage()) _btnNext.Text = Glossary.GetString(2717);
+
+            // ステップ番号を更新する
+            _pnlControl.Invalidate();
         }
         #endregion
 
@@ -205,6 +312,9 @@
 
             // 「Back」を有効にする
             _btnBack.Enabled = true;
+
+            // ステップ番号を更新する
+            _pnlControl.Invalidate();
 
             // 次ページがない時
             if (clsPage.IsNextPage() == false) _btnNext.Text = Glossary.GetString(2640);
@@ -263,6 +373,7 @@
             this._pnlControl.Size = new Size(594, 47);
             this._pnlControl.TabIndex = 1;
             this._pnlControl.Paint += new PaintEventHandler(this._pnlControl_Paint);
+            this._pnlControl.MouseClick += new MouseEventHandler(this._pnlControl_MouseClick);
             // 
             // _btnCancel
             //
